Group tab headers on the trip splitter options sheet do not keep their "N. - caption" form. After a group is renamed through the header button, its tab shows only the bare caption and loses its number. While a tab is dragged past others, every swap puts one more dash in front of both captions. The inline rename box opens with the leading dash as part of the editable text, so it can end up in the group's name. Headers should always show the number and one dash, and inline renaming should offer only the caption.

A group's header is one string made of the number, a dot and space, the tab character from capSeparator, then " - " and the caption. For index 0 and caption "A", CreateTab produces "1. ", the tab, " - A". The loops at the end of the remove and drag-leave paths write the same form from splittersList. The trouble is in the places that read a header back or write one on their own, because they do not agree with that form.

MoveTab is the clearest case. It splits the header on the tab with a count of 2 and takes data[1] as the caption, but data[1] is everything after the tab, dash included. It then formats with a template that supplies the dash again. With groups "A" and "B", dragging the first tab past the second makes data[1] equal to " - A", and the header becomes "2. ", the tab, " -  - A". The other page becomes "1. ", the tab, " -  - B". Dragging back adds a third dash to each, so the headers grow for as long as the user moves the tab to and fro. The comment there says the rest of the header is kept, which is not what happens.

RenameCurrentTrip has the same misreading with a different result. It puts data[1] straight into tbRenamer, so for "1. ", tab, " - A" the user edits " - A" and has everything selected. A user who retypes the whole name is fine. One who only corrects a letter leaves the dash in the text, and the code that commits the box probably stores it as part of the caption. The box should open with "A".

RenamePage goes wrong the other way. After the caption dialog it assigns theTrip.caption directly as the page text, so the second tab goes from "2. ", tab, " - B" to plain "B" or whatever the new caption is. The number is gone, and because there is no tab left in the string, a later MoveTab sees data.Length equal to 1 and does not renumber that page at all. The index is already known in that method, so writing the full header there is straightforward.

I want one place that builds a header and one that takes it apart, both sharing the same " - " constant. FormatHeader takes a zero-based index and a caption and gives the number, the tab, the dash and the caption. TryGetHeaderCaption splits on the tab, drops one leading " - " if it is there, and reports whether the header had a tab. CreateTab, the loop after a removal and the loop after a drag leaves can use FormatHeader too. Their results stay the same, but otherwise the template would still live in several copies, and diverging copies are how this came about.

An obvious alternative for MoveTab is to take the caption from splittersList by index and not parse anything. That is wrong during a drag: MoveTab moves pages but does not touch the list, so after the first swap the page at a position no longer matches the list entry at that position, and the headers would show swapped names. The header travels with the page, so it is the thing to parse. Changing the template in MoveTab to omit the dash would stop the growth there, but would leave the rename box wrong.

Some edge cases matter. The "+" page has no tab in its text, so TryGetHeaderCaption returns false and hands back the whole text. MoveTab then leaves such a page alone, as it does today, and the rename box still shows it whole. Only one " - " is stripped, so a caption that itself starts with a dash survives a round trip. A caption containing a tab also survives, because the split is limited to two parts. If some other code writes a header with the tab but without the dash, the text after the tab is accepted as it stands.

The commit of the inline box still has to be checked. It runs when tbRenamer loses focus, and I assume it takes the box text as the plain caption. If it happened to cut off a dash by position, it would now cut into the name, so that needs a look before this is finished. The drop handling for a completed drag also deserves a glance, in case it depends on header text.

A test or manual check should pin down the round trip. FormatHeader(1, "B") gives "2. ", tab, " - B", and TryGetHeaderCaption on that gives "B" and true, while "+" gives "+" and false. Dragging "A" past "B" and back must end with exactly the starting headers. Renaming the second group to "C" through the header button must show "2. ", tab, " - C", and a double-click on it must open the box with "C".

Nothing outside the sheet should notice more than the corrected texts. The module creates this sheet with the shell provider as its only argument, and neither that constructor nor the stored settings are involved. The new members are private, and captions already saved with a stray dash are left as they are, because there is no way to tell such a dash from one the user typed on purpose.

@@ -242,9 +242,38 @@
 			if (index >= tabControl.TabPages.Count)
 				return;
 
-			// Doubled braces in the interpolated string leave a plain composite format that
-			// string.Format fills.
-			tabControl.TabPages[index].Text = string.Format($"{{0}}. {{1}} - {{2}}", index + 1, capSeparator[0], splittersList[index].caption);
+			tabControl.TabPages[index].Text = FormatHeader(index, splittersList[index].caption);
+		}
+
+		/// <summary>
+		/// Text between the tab separator and the caption in a group header.
+		/// </summary>
+		private const string CaptionPrefix = " - ";
+
+		/// <summary>
+		/// Builds the header of the group page at a zero-based index.
+		/// </summary>
+		private string FormatHeader(int index, string caption) =>
+			$"{index + 1}. {capSeparator[0]}{CaptionPrefix}{caption}";
+
+		/// <summary>
+		/// Reverses FormatHeader. Returns false for a header without the tab separator, such as
+		/// "+", and then hands back its whole text.
+		/// </summary>
+		private bool TryGetHeaderCaption(string header, out string caption)
+		{
+			var data = header.Split(capSeparator, 2, StringSplitOptions.None);
+
+			caption = data[data.Length - 1];
+
+			if (data.Length < 2)
+				return false;
+
+			// Only one prefix is dropped, so a caption that starts with a dash itself is kept.
+			if (caption.StartsWith(CaptionPrefix, StringComparison.Ordinal))
+				caption = caption.Substring(CaptionPrefix.Length);
+
+			return true;
 		}
 
 		private void tabControl_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
@@ -294,7 +323,7 @@
 				if (i >= splittersList.Count)
 					continue;
 
-				this.tabControl.TabPages[i].Text = string.Format($"{{0}}. {{1}} - {{2}}", i + 1, capSeparator[0], splittersList[i].caption);
+				this.tabControl.TabPages[i].Text = FormatHeader(i, splittersList[i].caption);
 			}
 		}
 
@@ -330,7 +359,7 @@
 			#region Set multicaption
 
 			// ReSharper disable once PossibleNullReferenceException
-			tabControl.SelectedTabPage.Text = theTrip.caption;
+			tabControl.SelectedTabPage.Text = FormatHeader(index, theTrip.caption);
 
 			#endregion
 		}
@@ -363,12 +392,10 @@
 			var rect = CalcHitBounds(page);
 			tbRenamer.Bounds = rect;
 
-			var data =
-				page.Text.Split(capSeparator, 2, StringSplitOptions.None);
-
-			// Shows the text after the tab separator, so the number prefix is not edited; a header
-			// without it, such as "+", is shown whole.
-			tbRenamer.Text = data.Length > 1 ? data[1] : page.Text;
+			// Shows the bare caption, so neither the number nor the dash is edited; a header
+			// without the tab separator, such as "+", is shown whole.
+			TryGetHeaderCaption(page.Text, out var caption);
+			tbRenamer.Text = caption;
 
 			tbRenamer.Select();
 			tbRenamer.SelectAll();
@@ -503,20 +530,15 @@
 			tabControl.TabPages.Move(sendersPosition, recipientPage);
 			tabControl.TabPages.Move(recipientPosition, senderPage);
 
-			// Only the number before the separator is rewritten; the rest of each header is kept.
-			if (recipientPage != null)
-			{
-				var data = recipientPage.Text.Split(capSeparator, 2, StringSplitOptions.None);
-				if (data.Length > 1)
-					recipientPage.Text = string.Format($"{{0}}. {{1}} - {{2}}", sendersPosition + 1, capSeparator[0], data[1]);
-			}
-
-			if (senderPage != null)
-			{
-				var data = senderPage.Text.Split(capSeparator, 2, StringSplitOptions.None);
-				if (data.Length > 1)
-					senderPage.Text = string.Format($"{{0}}. {{1}} - {{2}}", recipientPosition + 1, capSeparator[0], data[1]);
-			}
+			// Only the number changes. The caption comes from the header, not from splittersList,
+			// because the list keeps its order while pages are being dragged.
+			if (recipientPage != null
+			    && TryGetHeaderCaption(recipientPage.Text, out var recipientCaption))
+				recipientPage.Text = FormatHeader(sendersPosition, recipientCaption);
+
+			if (senderPage != null
+			    && TryGetHeaderCaption(senderPage.Text, out var senderCaption))
+				senderPage.Text = FormatHeader(recipientPosition, senderCaption);
 
 			tabControl.SelectedTabPage = senderPage;
 		}
@@ -545,7 +567,7 @@
 				if (i >= splittersList.Count)
 					continue;
 
-				tabControl.TabPages[i].Text = string.Format($"{{0}}. {{1}} - {{2}}", i + 1, capSeparator[0], splittersList[i].caption);
+				tabControl.TabPages[i].Text = FormatHeader(i, splittersList[i].caption);
 			}
 		}
 
